Code that needs a handler proxy can only find out whether a handler interface has one by asking for the proxy, with a server and an invoker in hand, and testing for null. Callers should be able to ask up front, from the interface type alone and without building anything, whether a proxy exists. Creating proxies must keep working exactly as it does today.

Create<T> is the only public route shown here to an answer about support. It hands typeof(T) to the private Create along with a PlasticServer and an IInvokeMethod, then casts the result with as. A type with no check falls through to the final return null, and that null goes back to the caller unchanged. So the question "is there a proxy for this interface?" is tied to having a connection pair ready and to constructing an object that may not be wanted. The service locator returns the outcome of Create<T> directly, so a null there travels on to whoever asked for the service.

I want a question that needs only the type. HasProxy<T>() takes no arguments and carries the same class constraint as Create<T>, so the two read as a pair and any type valid for one is valid for the other. It looks typeof(T) up in a private array of handler interfaces. Calling the private Create with null arguments and testing the result would avoid the array, but it would still build a proxy, and it would rest on every proxy constructor tolerating nulls, which I would not assume. Changing Create<T> to throw for unknown types would make failures louder, but it would break the documented promise of null.

The price is a second place that names the handlers. A table of factories could serve both questions from one source, but it would mean rewriting all the creation code for a small query, so I keep the checks as they are. Instead, the comment on the private Create, which now says a new handler needs only a check there, has to mention the array too, and the array's own comment points back at the checks.

Matching has to stay equally strict. The comment on Create says a derived interface is not matched, and Array.IndexOf over Type values also finds only the same type, so an interface extending IBranchHandler gets false rather than a misleading true. For a concrete case, take IDisposable: today the caller must supply a server and an invoker to Create<IDisposable> and gets null; with the new method, HasProxy<IDisposable>() gets -1 from the lookup and returns false with no server involved. HasProxy<IBranchHandler>() finds index 1 and returns true, again without constructing anything. Create<T> itself gives the same results as before for both.

A test should pin the agreement between the two halves: for each of the fifteen interfaces in the array, HasProxy<T>() is true and Create<T> returns a non-null object; for an unrelated interface and for one derived from a listed handler, HasProxy<T>() is false and Create<T> returns null. That catches an array entry without a matching check. The reverse slip, a check with no entry, shows up only if the test keeps its own list of handlers, so it should spell the interfaces out.

@@ -25,8 +25,18 @@
         }
 
         /// <summary>
+        /// Tells whether Create has a proxy for a handler interface, without building one.
+        /// The match is exact, as in Create, so a derived interface gives false.
+        /// </summary>
+        public static bool HasProxy<T>() where T : class
+        {
+            return Array.IndexOf(ProxiedHandlers, typeof(T)) >= 0;
+        }
+
+        /// <summary>
         /// Matching uses exact type equality, so a derived interface is not matched even if a
-        /// listed proxy would serve it; adding a handler means adding a check here.
+        /// listed proxy would serve it; adding a handler means adding a check here and its
+        /// interface to ProxiedHandlers.
         /// </summary>
         static object Create(
             Type handlerType,
@@ -82,5 +92,25 @@
             // unchanged.
             return null;
         }
+
+        // The interfaces that the private Create has a check for; keep both in step.
+        static readonly Type[] ProxiedHandlers = new Type[]
+        {
+            typeof(IRepositoryHandler),
+            typeof(IBranchHandler),
+            typeof(ITriggerHandler),
+            typeof(ILinkHandler),
+            typeof(IAttributeHandler),
+            typeof(IMarkerHandler),
+            typeof(ILockHandler),
+            typeof(IReviewHandler),
+            typeof(IItemHandler),
+            typeof(IInfoHandler),
+            typeof(ISecurityHandler),
+            typeof(ICacheHandler),
+            typeof(IReplicationHandler),
+            typeof(IForwardHandler),
+            typeof(ISubscriptionHandler)
+        };
     }
 }
